A request whose reply never arrives stays pending until everything is flushed, so its error handler hears nothing in the meantime. Flushing is too blunt, because it also drops requests that are only moments old.

Calling code should be able to give up on just the requests that have waited at least a chosen length of time. Their error handlers should get the same Flush status as today, and newer requests should be left alone. A first late success for such a request should be ignored rather than raised as unhandled, while late failures still get the shared error check. Nothing should expire unless asked.

Pending requests live in two static maps keyed by the request's Time: one holds the success callback, the other the error handler. An entry is put there by AddCallBack or AddErrorHandler, and then it waits. If the server answers, Process deals with it. If the server never answers, the only thing here that clears it is Flush, which replaces the maps and tells every pending error handler ResponseStatus.Flush.

So there is no middle ground between waiting forever and dropping everything. A single lost reply leaves its caller hanging, and the one remedy also kills requests that are perfectly healthy. The cause is simple: neither map knows how long an entry has been there. The key is called Time, but I don't want to read an age out of it. Its unit and origin are decided elsewhere, and it is used here purely as a matching key, so I need my own record of when the wait began.

I add a third map, _waitingSince, from Time to the moment of registration, and a public ExpirePending that takes a maximum age. It gives up on every entry whose age is equal to or greater than that limit. The moment comes from a running Stopwatch instead of DateTime.UtcNow, because a player can move the device date, and a jump forward would make every fresh request look ancient. I write the Stopwatch type with its full namespace, since importing System.Diagnostics would make the plain Debug name ambiguous with the UnityEngine one.

The tempting shortcut is to walk _errorHandlers and expire from there, but that would be wrong. The success branch of Process runs the callback and removes it from _callbacks, and nothing in that branch touches _errorHandlers. A handler can therefore still sit in its map after its request has succeeded, and a sweep over that map would report a finished request as lost. I leave that leftover as it is, because it affects what Flush reports and is a separate question. The sweep goes by _waitingSince only, and Process removes the Time from there before anything else happens.

That removal sits at the very top of Process, ahead of the status test, for a second reason. A callback may itself trigger a sweep, or may throw. In both cases the reply has already arrived, so the request must not be expired afterwards. Doing it once at the top covers success and failure alike.

Expiring also changes what a late reply means. With only the maps cleaned up, a success arriving after the sweep finds no callback and reaches the exception "Recieve unhandled message", which the comment there says is caught by OnNetworkReceive and reported through OnCommandFail. A slow but harmless reply would then show up as a failure. So I keep a set of expired Times, and the last branch throws only when the Time is not in that set. Removing from the set doubles as the test, which means each expiry excuses exactly one reply.

Take Time 500 registered when the clock reads 2 seconds and Time 700 registered at 9 seconds. Under the present code, both simply wait at 15 seconds, and calling Flush would drop both. With the new method, a sweep at 15 seconds with a limit of 10 sees ages of 13 and 6. It expires 500, tells its error handler ResponseStatus.Flush, and leaves 700 untouched. If a success for 500 turns up afterwards, it clears the mark and nothing runs. A second success for 500 throws just as an unmatched one does now.

A late failure is different, and I keep part of its handling on purpose. CheckDefaultErrors still runs for it, because a status that concerns the whole session matters no matter who was waiting for the reply. The expired request's own handler has already been told and removed, so it isn't called a second time. The failure path then clears the mark just before returning, so the set doesn't hold on to a Time that has been answered.

For the status I reuse ResponseStatus.Flush. It already tells a handler that its request was dropped on the client side without an answer, which is exactly what happens here, and existing handlers probably cope with it. A dedicated value would mean extending an enum that lives elsewhere and is probably shared with the server, and that is too much for this need.

The sweep has to tolerate handlers that act on the news, most obviously by sending again. Flush warns that its handlers must not register anything while it enumerates. I avoid that restriction by collecting the overdue Times first and then working through that list, taking each handler out of its map before running it. A handler may then even reuse the same Time. If one of them calls Flush, the remaining Times are no longer in _waitingSince and are skipped. If one throws, the exception reaches the caller, and the Times not yet handled remain for the next sweep.

Registration and flushing need matching care. Both Add methods keep their Dictionary.Add call first, so a duplicate Time still throws before any bookkeeping changes. After it they start the wait and clear any expired mark, since a Time sent again is live. NetworkManager registers both with data.Time, so the second call merely refreshes the moment. Flush clears the new map and the set at its start, which also keeps the set from growing without end when replies never come. A reply arriving after a Flush is therefore unhandled, as it is today.

Tests should pin down the boundary, where an age equal to the limit expires, and the fact that a younger request still gets its callback. They should cover one late success being ignored and the next one throwing, a completed request never being expired, and a handler registering a new request during the sweep. Nothing here runs on a timer, so existing callers see no difference until some code, probably the network update loop, decides to call the method.

@@ -3,8 +3,9 @@
  * request's Time value as the key. NetworkManager.Send registers a success callback and an
  * optional error handler before sending, and OnNetworkReceive passes each decoded response to
  * Process, which runs and removes the matching entry. Failed responses also go through a shared
- * check that shows a blocking dialog for fatal statuses. Both maps are static, so every
- * NetworkManager shares them.
+ * check that shows a blocking dialog for fatal statuses. ExpirePending gives up on requests that
+ * have waited too long; a late reply to one of them reaches no handler. All of this state is
+ * static, so every NetworkManager shares it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,25 @@
         private static Dictionary<long, Action<byte[]>> _callbacks = new Dictionary<long, Action<byte[]>>();
         private static Dictionary<long, Action<ResponseStatus>> _errorHandlers = new Dictionary<long, Action<ResponseStatus>>();
 
+        /// <summary>
+        /// The _clock reading at which each request without a reply was registered. Only Times in
+        /// this map can expire.
+        /// </summary>
+        private static readonly Dictionary<long, TimeSpan> _waitingSince = new Dictionary<long, TimeSpan>();
+
+        /// <summary>
+        /// Expired Times that have had no reply yet, so that one late success is not an error.
+        /// </summary>
+        private static readonly HashSet<long> _expired = new HashSet<long>();
+
+        // Unlike DateTime, this does not jump when the player changes the device date.
+        private static readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
         public static void Process(CmdResponse resp)
         {
+            // Any reply ends the wait, even if the handler that runs below throws.
+            _waitingSince.Remove(resp.Time);
+
             if (resp.Status != ResponseStatus.Success)
             {
                 CheckDefaultErrors(resp);
@@ -38,6 +56,7 @@
                 // The success callback is dropped too, so a request gets at most one error handler
                 // call and never both handlers.
                 _callbacks.Remove(resp.Time);
+                _expired.Remove(resp.Time);
                 return;
             }
 
@@ -46,10 +65,11 @@
                 _callbacks[resp.Time](resp.Data);
                 _callbacks.Remove(resp.Time);
             }
-            else
+            else if (!_expired.Remove(resp.Time))
             {
                 // Thrown for a success with no pending callback, such as a second reply to the
                 // same Time; OnNetworkReceive catches it and reports it through OnCommandFail.
+                // The first late reply to an expired Time is ignored instead.
                 throw new Exception("Recieve unhandled message");
             }
         }
@@ -101,6 +121,8 @@
 
         public static void Flush()
         {
+            _waitingSince.Clear();
+            _expired.Clear();
             _callbacks = new Dictionary<long, Action<byte[]>>();
             // Every pending error handler is told ResponseStatus.Flush; handlers must not register
             // new ones during this loop, because that changes the dictionary being enumerated.
@@ -111,14 +133,59 @@
             _errorHandlers = new Dictionary<long, Action<ResponseStatus>>();
         }
 
+        /// <summary>
+        /// Gives up on every request that has waited at least maxAge for a reply. Their error
+        /// handlers are told ResponseStatus.Flush and, unlike in Flush, may register new requests.
+        /// </summary>
+        public static void ExpirePending(TimeSpan maxAge)
+        {
+            var now = _clock.Elapsed;
+            var overdue = new List<long>();
+            foreach (var item in _waitingSince)
+            {
+                if (now - item.Value >= maxAge)
+                {
+                    overdue.Add(item.Key);
+                }
+            }
+
+            foreach (var time in overdue)
+            {
+                // A handler that ran earlier in this loop may have flushed the rest.
+                if (!_waitingSince.Remove(time))
+                {
+                    continue;
+                }
+
+                _expired.Add(time);
+                _callbacks.Remove(time);
+
+                Action<ResponseStatus> handler;
+                if (_errorHandlers.TryGetValue(time, out handler))
+                {
+                    // Removed first, so the handler can register the same Time again.
+                    _errorHandlers.Remove(time);
+                    handler(ResponseStatus.Flush);
+                }
+            }
+        }
+
         public static void AddCallBack(long dataTime, Action<byte[]> callback)
         {
             _callbacks.Add(dataTime, callback);
+            StartWaiting(dataTime);
         }
 
         public static void AddErrorHandler(long dataTime, Action<ResponseStatus> callback)
         {
             _errorHandlers.Add(dataTime, callback);
+            StartWaiting(dataTime);
+        }
+
+        private static void StartWaiting(long dataTime)
+        {
+            _expired.Remove(dataTime);
+            _waitingSince[dataTime] = _clock.Elapsed;
         }
     }
 }
